Whether a sign-in from a link lasts is fixed by the kind of link. An authKey sign-in is never saved, so it is gone once the address no longer carries the key. An SSO sign-in always replaces the stored token, even when it was meant for one visit on a shared machine.

Let whoever builds the link choose, with an optional `remember` query value: `true` or `1` keeps the sign-in in local storage, `false` or `0` leaves storage alone. Links without it, or with any other value, must behave as they do today.

Two kinds of link can sign a user in here, and each has a hard-wired answer to the question of whether the sign-in outlives the link. The authKey branch wraps the claims as "emailtoken" and returns them without touching local storage. The SSO branch removes whatever is under TOKENKEY, writes its own token there, and then returns claims wrapped as "sso". Neither branch consults any option on that question before it does this.

That is awkward in both directions. Someone who follows an emailed link is signed in only while the address still has authKey; the comment in that branch says a later query without it falls back to the stored token. An SSO visitor gets the opposite treatment: the token lands in local storage whether or not the portal that made the link wanted a lasting sign-in. The person who builds the link knows which is right, and has no means of saying so.

The natural place for the answer is the query string, because everything else about these sign-ins already arrives there. An optional remember value beside authKey or ssoKey needs no new constructor argument and no change to how the provider is registered. The service registration in the program only adds the type as scoped and resolves ILoginService to it, so leaving the constructor alone means that wiring carries on as it is.

I considered a setting on the provider instead, such as a flag that persists every authKey sign-in. That would swap one fixed rule for another and would change what existing emailed links do. I also considered calling the wrapped provider's Login from the authKey branch, since that method takes a token. Login probably raises a state change as well, and raising one while a state query is still being answered could start another query. Writing to storage in the way the SSO branch already does avoids that question.

The defaults have to differ by branch. With no remember value, authKey stays temporary and SSO stays saved, so every link already in circulation gives the same result. I therefore want one small reader, ShouldRemember, that takes the branch's own default and returns it whenever the URL has nothing usable to say. The authKey branch passes false and the SSO branch passes true.

Take an address ending in ?authKey=abc&remember=true, where the server accepts the key. Under the present lines the user comes back as "emailtoken" and storage is untouched, so the extra value is simply ignored. Under the new lines ShouldRemember sees "true", the token is written under "jwttoken", and the same "emailtoken" state is returned. A later query without authKey then finds that token in storage. With ?authKey=abc alone, both versions write nothing.

The SSO case is the mirror image. With ssoKey, sig, exp and remember=0, the present lines still remove and set the token. The new lines get false from ShouldRemember, skip both storage calls, and return the "sso" state for this query alone. Whatever sat in storage before remains there. If that is an expired token, it simply goes on failing to authenticate, exactly as it did before the link was opened.

For the accepted spellings I settle on true, 1, false and 0, ignoring case and surrounding spaces. I use a switch and not bool.TryParse, because TryParse does not accept 1 and 0, which are common in hand-made links. An empty value such as remember= or a word like "yes" falls through to the branch's default. I prefer that to an exception, since a mistyped option should not stop an otherwise valid sign-in.

The two storage calls now serve both branches, so they belong in one helper, StoreToken, which keeps the remove-then-set order and the same key. In each branch the call sits after the check that returns state2 when the identity is not authenticated. A link that fails therefore never overwrites a stored token, whatever its remember value says. That already holds for SSO and now has to hold for authKey too.

One limit deserves a comment in the code. The query string is only looked at when the stored token gives an unauthenticated identity. If a user already has a working sign-in, a link with remember=false does not clear it, and one with remember=true does not replace it. I leave that rule alone: the option is about how a new sign-in is kept, and it should not become a way of switching users or signing them out.

Several comments would turn false otherwise. The summary on TOKENKEY gives the SSO branch as the only writer, and the note in the authKey branch says flatly that its token is not saved. Both need rewording, and the description at the top of the file should mention the option and the two defaults. It is also worth noting that a kept emailed sign-in returns "emailtoken" claims only on the query that used the link; afterwards the state comes from the wrapped provider, so code that looks at the authentication type should not expect "emailtoken" to persist.

Tests should pin down the grid of branch against value: absent, true, 1, false, 0 and an unrecognised word, for both authKey and SSO, checking whether storage is written. They should also confirm that a rejected key with remember=true writes nothing, that an authenticated stored token makes the option irrelevant, and that "emailtoken" and "sso" are still returned in every successful case. What remains to be checked is how the query-string helper treats an empty value, though either a miss or an empty string leads to the default here.

@@ -1,7 +1,9 @@
 /*
  * Wraps JWTAuthenticationProvider and, when the stored token gives no authenticated user, tries to
  * sign in from the current URL's query string. An authKey value or an ssoKey/sig/exp triple is
- * sent to the server, which returns a token that the wrapped provider turns into claims. Login,
+ * sent to the server, which returns a token that the wrapped provider turns into claims. An
+ * optional remember value in the same query string decides whether that token is kept in local
+ * storage; without it an authKey sign-in is temporary and an SSO sign-in is kept. Login,
  * logout and token reads go straight to the wrapped provider, and its state-change events are
  * re-raised from this one so subscribers of either see the same notifications.
  */
@@ -40,15 +42,23 @@
         }
 
         /// <summary>
-        /// Must match the key JWTAuthenticationProvider reads, since the SSO branch writes the
-        /// token that later state queries read back.
+        /// Must match the key JWTAuthenticationProvider reads, since a query-string sign-in that
+        /// is kept writes the token that later state queries read back.
         /// </summary>
         private static readonly string TOKENKEY = "jwttoken";
+
+        /// <summary>
+        /// Optional query-string name that a sign-in link can carry next to authKey or ssoKey to
+        /// say whether the sign-in is kept in local storage. It is not sent to the server.
+        /// </summary>
+        private static readonly string REMEMBERKEY = "remember";
+
         public async override Task<AuthenticationState> GetAuthenticationStateAsync()
         {
             var state = await underlyingProvider.GetAuthenticationStateAsync();
             // Only an identity with IsAuthenticated false triggers the query-string checks; an
-            // authenticated stored token is returned as is.
+            // authenticated stored token is returned as is. A remember value in the URL therefore
+            // neither replaces nor clears a stored sign-in that still works.
             if (state.User.Identity is { IsAuthenticated: false })
             {
                 if (Extensions.TryGetQueryString<string>(navManager, "authKey", out string key))
@@ -61,9 +71,15 @@
                     if (state2.User.Identity?.IsAuthenticated != true)
                         return state2;
 
-                    // Same claims re-wrapped with authentication type "emailtoken"; this token is
-                    // not saved to local storage, so a later query without authKey falls back to
-                    // the stored token.
+                    // Temporary unless the link asks to be remembered. When the token is not saved,
+                    // a later query without authKey falls back to the stored token.
+                    if (ShouldRemember(defaultValue: false))
+                    {
+                        await StoreToken(response.Token);
+                    }
+
+                    // Same claims re-wrapped with authentication type "emailtoken". Once a kept
+                    // token is in storage, later queries return the wrapped provider's state.
                     return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(state2.User.Claims, "emailtoken")));
                 }
 
@@ -81,10 +97,12 @@
                         return state2;
                     }
 
-                    // Replaces any stored token, so later state queries and the wrapped provider
-                    // read the SSO token.
-                    await localStorage.RemoveItemAsync(TOKENKEY);
-                    await localStorage.SetItemAsync(TOKENKEY, token.Token);
+                    // Kept unless the link asks for a temporary sign-in, which leaves local
+                    // storage as it was.
+                    if (ShouldRemember(defaultValue: true))
+                    {
+                        await StoreToken(token.Token);
+                    }
 
                     return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(state2.User.Claims, "sso")));
                 }
@@ -95,6 +113,41 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the remember value of the current URL: "true" or "1" keeps the sign-in, "false"
+        /// or "0" makes it temporary. A missing or unrecognised value gives
+        /// <paramref name="defaultValue"/>, so a mistyped option never blocks a valid sign-in.
+        /// </summary>
+        private bool ShouldRemember(bool defaultValue)
+        {
+            if (!Extensions.TryGetQueryString<string>(navManager, REMEMBERKEY, out string remember))
+            {
+                return defaultValue;
+            }
+
+            switch (remember?.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any stored token, so later state queries and the wrapped provider read this
+        /// one.
+        /// </summary>
+        private async Task StoreToken(string token)
+        {
+            await localStorage.RemoveItemAsync(TOKENKEY);
+            await localStorage.SetItemAsync(TOKENKEY, token);
+        }
 
         public async Task Login(string token)
         {
